The camera bounds check treats any position inside a volume's axis-aligned box as allowed. For volumes with a narrowed base, the camera can therefore sit outside the tapered shape near the bottom without being clamped back. Positions outside the sliced volume at their height should be clamped.

BoundsCheckPosition starts with a quick pass that uses Bounds.Contains on each volume. If any box contains the position, the method returns it unchanged. A volume can taper, though. CreateVertsFromBounds scales the lower face's x and z extents by baseScale, and CalculateBoundsSection interpolates the side edges, so the real allowed region at a given height is narrower than the box. The quick check ignores that narrowing, and the existing comment even admits it. The careful per-height clamp further down only runs when no box matches. So for any tapered volume, the corners of the box near the bottom are silently allowed.

Here is an example. Take a volume with center (0,5,0), extents (10,5,10) and baseScale (0.5,0.5). The lower face spans ±5 in x and z, and the upper face spans ±10. The position (8,0,0) is inside the box, so today it is returned as is. Slicing at y 0 gives section[0] at (-5,0,-5) and section[1] at (5,0,-5), so x 8 lies outside the shape. With the fix, the position is not contained, the clamp loop runs, and the result is (5,0,0). At y 5 the slice spans ±7.5, so (8,5,0) becomes (7.5,5,0).

I want a small containment helper that first keeps the box test, which also covers the height range. It then slices the volume at the position's height with CalculateBoundsSection and compares x against section[0].x and section[1].x, and z against section[0].z and section[2].z. The quick loop calls this helper instead of Bounds.Contains. I could instead hoist the section array out of the clamp branch and inline the test. That would tangle the quick check with the clamp loop's locals, and the helper reads more clearly. I keep the box test first so positions outside the box cost no more than they do now. The slice only matters once the box already matches.

There are some edge cases. If baseScale is above 1, the lower face is wider than the box. The box test still rejects points beyond it, and the clamp loop can place the camera there. The next frame clamps it to the same point again, so the result stays stable. If any single volume contains the position, the early exit still applies, and an empty list still counts as contained. A test should check that a point inside the box but outside the taper gets clamped, and that points inside the slice come back unchanged.

@@ -328,9 +328,9 @@
             // quick check bounds
             foreach (CameraBounds cameraBounds in positionalBounds)
             {
-                // Bounds.Contains tests the whole axis-aligned box, so a point inside the box but
-                // outside the tapered volume is accepted as is.
-                if (cameraBounds.positionalBounds.Contains(position))
+                // A point inside the box but outside the tapered part of the volume is not
+                // contained, so it is clamped below like any other outside point.
+                if (VolumeContains(cameraBounds, position))
                 {
                     contained = true;
                     break;
@@ -417,6 +417,22 @@
         }
 
         return position;
+    }
+
+    /// <summary>
+    /// True when the position lies inside the volume's box and inside the slice of the volume at
+    /// the position's height, so the tapered lower part is respected.
+    /// </summary>
+    protected bool VolumeContains(CameraBounds cameraBounds, Vector3 position)
+    {
+        if (!cameraBounds.positionalBounds.Contains(position))
+            return false;
+
+        Vector3[] section = new Vector3[4];
+        CalculateBoundsSection(cameraBounds, ref section, position.y);
+
+        return position.x >= section[0].x && position.x <= section[1].x &&
+               position.z >= section[0].z && position.z <= section[2].z;
     }
 
     protected void CalculateBoundsSection(CameraBounds bounds, ref Vector3[] section, float y)
